The supplier list's category, delete and sub-category buttons are set by two rules that ignore each other. Switching out of the flat grid view enables all three even when the selected supplier has a protected code, one starting with 's' or 'c', so a forbidden action is offered. Once a protected row has disabled them, this page's own rule never gives them back for an ordinary row.

The buttons should always reflect both the view mode and the selected supplier, whichever changed last. Restrictions from the shared list behaviour must survive, and Enter and the search button must keep searching alike.

Three toolbar buttons, btnClassed, btnDelete and btnSubClass, are written from two methods here. ListViewLostChange looks only at the view mode: it computes isEdit, false for ViewMode.Grid and true for anything else, and assigns it to all three. OnGridSelectionChanged looks only at the selected row: for a typeid starting with 's' or 'c' it disables delete and sub-category, and also the category button unless the code is exactly 5 characters long.

The trouble is that whichever method runs last wins. The comment in ListViewLostChange says as much: any mode other than the grid enables all three again, even if the selection handler disabled them earlier. The code rule exists because protected records may not be deleted or subdivided, so a view switch quietly takes that rule away until the user selects another row.

There is a second gap in the other direction. OnGridSelectionChanged only ever assigns false. When the selection moves from a protected row to an ordinary one, nothing in this method turns the buttons back on. The base call at the top probably resets them, but I have not confirmed that, and I would rather this class clean up after its own rule than lean on that assumption.

Take CompanyFlag as 1, a tree view, and a selected row with typeid "s0001". Today the selection handler leaves delete and sub-category disabled and does not touch the category button, since the length is 5. If ListViewLostChange(ViewMode.Tree) then runs while that row is still selected, all three become enabled. With the new lines the same call first enables all three for the tree and then reapplies the code rule, ending with delete and sub-category disabled and the category button enabled.

With a 10-character code such as "s000100002", the same call today also ends with everything enabled. Under the new lines all three end disabled, because the length differs from 5. For an ordinary code such as "00001", ListViewLostChange gives the same result as before in either mode, because the code rule returns early at the first-letter test.

The simplest idea would be to call the selection handler from ListViewLostChange. I reject it because that handler takes event arguments and begins with the base implementation, which may do more than set buttons. Running it on a view switch would trigger work nobody asked for. What I need is the code rule on its own, so I move it into LockButtonsByCode and let both methods call it.

The opposite idea, recomputing all three buttons from scratch after the base call, is also wrong. The base handler may disable a button for reasons of its own, and a full assignment afterwards would override that decision. So LockButtonsByCode only tightens: it writes false or nothing, and whatever the base class has disabled stays disabled.

That leaves the question of how a lock is lifted. I keep a flag, isCodeLocked, which is true only while the code rule has restricted the buttons. At the start of OnGridSelectionChanged, if the flag is set, the buttons go back to what the view mode allows, then the base runs, then the code rule looks at the new row. Doing the release before the base call matters: the base still has the last word over the release, and the code rule still has the last word over both.

To release correctly I need to know the view mode during a selection change, so ListViewLostChange stores it in buttonViewMode. It starts as ViewMode.Tree, which restricts nothing. If the flat grid is showing, the release writes false to all three, so moving off a protected row there does not open buttons that the grid view closes. I use the stored mode only for this release and do not impose it after every base call, since that would override whatever the base decides for ordinary rows, and that is outside this need.

Timing during a search deserves thought. The handlers ask for new data and then report the mode, and the refresh may well finish later, so the row seen by ListViewLostChange can still be the old one. If that old row is protected, the buttons are briefly locked; when the new selection arrives, the flag makes the handler release them first. The form wires the grid's SelectionChanged event to this handler, so the correction follows from the ordinary selection event. It still has to be checked that a reload which leaves no row selected raises that event too.

A missing row or an empty typeid becomes slightly different. Today such a selection returns early and leaves whatever state was there, including a lock from the previous row. Now the lock is lifted first and the rule then finds nothing to restrict, so the view mode and the base class decide. That seems right, because a restriction belonging to one record should not outlive its selection. When CompanyFlag is 0 the code rule returns immediately, the flag never becomes true, and both methods behave as they do now.

The two search handlers carry the same branch twice: a blank filter runs ShowGroup and reports the tree, any other text runs ShowList and reports the grid. Each branch has to pair its query with the right mode, and that pairing now also feeds the stored mode that the release depends on. Four hand-kept pairs are more than I want for that, so I put the branch in one method, SearchByFilter. The form connects the filter box's KeyDown and the search button's Click to these handlers, so both keep their names and signatures, and only Enter starts a search from the box.

The comments need care as well. The class summary describes the two methods as acting by mode and by code, and it should now say that they work together. The remark that other modes enable everything even after the selection handler disabled it becomes false, so it goes. The explanation of the 's' and 'c' codes moves along with the rule, and the 5 becomes a named constant so its meaning is stated once.

Tests should pin the order of events more than the individual rules. With CompanyFlag nonzero, I would select "s0001", report the tree mode, and expect delete and sub-category disabled with category enabled. I would repeat it with "s000100002" and expect all three disabled, then select "00001" and expect all three enabled, provided the base has not disabled any. In grid mode, moving from a protected row to an ordinary one must not enable anything by itself. A last case with CompanyFlag at 0 should show that a protected code changes nothing on a mode switch.

@@ -1,8 +1,9 @@
 /*
  * Drives the supplier list page, which shows records either as a category tree or as a flat
  * filtered grid and opens BtypeInfoAction dialogs to add or edit one record. Initialize hides
- * toolbar buttons the user has no right to, and ListViewLostChange and OnGridSelectionChanged then
- * enable or disable them by view mode and by the selected code. Searching sends an empty filter to
+ * toolbar buttons the user has no right to. ListViewLostChange and OnGridSelectionChanged both
+ * combine the view mode with the selected code when they enable or disable the category, delete and
+ * sub-category buttons, so neither undoes the other. Searching sends an empty filter to
  * ShowGroup and a non-empty one to ShowList. Both fill the shared queryParams and isGroup before
  * calling RefreshListUI. Adding a child record first goes through CheckOtherCode, which may ask to
  * clear the parent's multi-code data before the dialog opens.
@@ -27,6 +28,16 @@
     /// </summary>
     public class BtypeListAction : BaseListAction<BtypeListForm, BtypeListServiceProxy>
     {
+        // A protected record whose type id has exactly this length keeps its category button.
+        private const int ProtectedCategoryCodeLength = 5;
+
+        // The view mode last reported to ListViewLostChange. The tree restricts no button, so it is
+        // the starting value.
+        private ViewMode buttonViewMode = ViewMode.Tree;
+
+        // True while LockButtonsByCode has restricted the buttons because of the selected row.
+        private bool isCodeLocked = false;
+
         public BtypeListAction(BtypeListForm form)
             : base(form)
         {
@@ -83,16 +94,52 @@
         /// </summary>
         protected override void ListViewLostChange(ViewMode vMode)
         {
+            // The view mode gives the starting state, and the selected row may restrict it further.
+            buttonViewMode = vMode;
+            SetButtonsByViewMode();
+            LockButtonsByCode();
+        }
+
+        /// <summary>
+        /// 按当前视图模式设置按钮状态，并解除编码限制
+        /// </summary>
+        private void SetButtonsByViewMode()
+        {
             // In the flat grid view the category, delete and sub-category buttons are disabled. In
-            // any other view mode all three are enabled again, even if OnGridSelectionChanged
-            // disabled them earlier.
-            bool isEdit = true;
-            if (vMode == ViewMode.Grid)
-            {
-                isEdit = false;
-            }
+            // any other view mode all three are enabled.
+            bool isEdit = buttonViewMode != ViewMode.Grid;
 
             Form.btnClassed.IsEnabled = Form.btnDelete.IsEnabled = Form.btnSubClass.IsEnabled = isEdit;
+            isCodeLocked = false;
+        }
+
+        /// <summary>
+        /// 按选中行的编码限制按钮，只禁用，不启用
+        /// </summary>
+        private void LockButtonsByCode()
+        {
+            // When CompanyFlag is 0 the code rules below do not apply.
+            if (GlobalStaticParams.CompanyFlag == 0) return;
+
+            var row = Form.grid.SelectedRowData;
+            if (row == null) return;
+            var code = row.GetValue<string>("typeid");
+            if (string.IsNullOrEmpty(code)) return;
+
+            // Codes starting with 's' or 'c' cannot be deleted or given sub-categories.
+            var firstCode = code[0];
+            if (firstCode != 's' && firstCode != 'c') return;
+
+            Form.btnDelete.IsEnabled = Form.btnSubClass.IsEnabled = false;
+
+            // For example, a 5-character code starting with 's' leaves the category button as it
+            // is, while a 10-character one has it disabled too.
+            if (code.Length != ProtectedCategoryCodeLength)
+            {
+                Form.btnClassed.IsEnabled = false;
+            }
+
+            isCodeLocked = true;
         }
 
         //列表中的双击事件
@@ -300,25 +347,25 @@
             // Only Enter starts a search; from there it follows the same path as btnSearch_Click.
             if (e.Key != System.Windows.Input.Key.Enter) return;
 
+            SearchByFilter();
+        }
+
+        /// <summary>
+        /// 大类查询按钮单击事件
+        /// </summary>
+        internal void btnSearch_Click(object sender, EventArgs e)
+        {
+            SearchByFilter();
+        }
+
+        /// <summary>
+        /// 按查询框内容刷新列表，并同步按钮状态
+        /// </summary>
+        private void SearchByFilter()
+        {
             // A blank or whitespace-only filter goes back to the category tree; any other text
-            // lists matching records in the flat grid and puts the buttons into grid mode.
-            if (string.IsNullOrEmpty(Form.edtFilter.Text.Trim()))
-            {
-                ShowGroup();
-                ListViewLostChange(ViewMode.Tree);
-            }
-            else
-            {
-                ShowList(Form.grid, 0);
-                ListViewLostChange(ViewMode.Grid);
-            }
-        }
-
-        /// <summary>
-        /// 大类查询按钮单击事件
-        /// </summary>
-        internal void btnSearch_Click(object sender, EventArgs e)
-        {
+            // lists matching records in the flat grid. Each query is paired with its view mode
+            // here, because the button state depends on the mode reported last.
             if (string.IsNullOrEmpty(Form.edtFilter.Text.Trim()))
             {
                 ShowGroup();
@@ -405,31 +452,16 @@
         /// <param name="e">触发事件EventArgs对象</param>
         internal override void OnGridSelectionChanged(object sender, System.EventArgs e)
         {
+            // A restriction left by the previously selected row is lifted before the base class
+            // runs, so anything the base class disables for the new row stays disabled.
+            if (isCodeLocked)
+            {
+                SetButtonsByViewMode();
+            }
+
             base.OnGridSelectionChanged(sender, e);
 
-            // When CompanyFlag is 0 the code rules below are skipped and the base class alone sets
-            // the button states.
-            if (GlobalStaticParams.CompanyFlag == 0) return;
-
-            var row = this.Form.grid.SelectedRowData;
-            if (row == null) return;
-            var code = row.GetValue<string>("typeid");
-            if (string.IsNullOrEmpty(code)) return;
-            // Codes starting with 's' or 'c' cannot be deleted or given sub-categories; only those
-            // exactly 5 characters long keep the category button. An empty type id leaves the
-            // buttons as they are.
-            var firstCode = code[0];
-            if (firstCode == 's' || firstCode == 'c')
-            {
-                this.Form.btnDelete.IsEnabled = Form.btnSubClass.IsEnabled = false;
-
-                // For example, a 5-character code starting with 's' keeps the category button
-                // enabled, while a 10-character one has it disabled too.
-                if (code.Length != 5)
-                {
-                    this.Form.btnClassed.IsEnabled = false;
-                }
-            }
+            LockButtonsByCode();
         }
         #endregion
     }
